Copying bank questions into an exam log's question file always copies every id it is given. If a page sends a question the log already holds, the question ends up in the exam twice, under two different local ids, and is counted twice when style scores are totalled. Callers should be able to ask for a copy that leaves out questions already present for the same question bank. Pages should also be able to find out which of a set of ids are already there. Existing calls must keep copying everything, exactly as they do now.

TryInsertToExamLagTextdb takes a comma list of bank AllTestids. It cleans the list through SafeIdList and reads the matching AllTest rows from the bank through DbHelper with FTKID. For each row it takes the next local table id, writes the AllTest row through InsertToAllTest, and then writes the per-type rows. Nothing checks whether the exam log already holds that bank question. The summary says as much: running the method again copies the same questions again under new ids. InsertToExamLagTextdb only wraps the same work in a transaction, so it behaves the same way.

The local file already records where each copy came from. InsertToAllTest writes OldAllTestid, the bank's AllTestid, and TKID, which is FTKID. A copy can therefore be recognised without any new column: a local AllTest row whose OldAllTestid equals the bank id and whose TKID equals the current FTKID is a copy of that question. Both columns matter. Pages that fill one exam log from several banks call SetTKID between batches, and the same AllTestid number names a different question in another bank. A lookup on OldAllTestid alone would wrongly skip a question from a second bank just because its number matches one from the first.

Duplicates also distort scoring. GetStyleScore multiplies a count of AllTest rows, or for BTEST and A3TEST a count of their items, by the style's Score. A question copied twice adds its score twice, and for BTEST and A3TEST it adds every item twice.

I want a private helper that takes an id list already cleaned by SafeIdList and returns the bank ids that have a local copy under the current FTKID. It runs one query on the local file: OldAllTestid from AllTest where TKID equals FTKID and OldAllTestid is in the list. If the cleaned list is empty, it returns an empty result without querying, so it never builds an empty IN (). Values that do not parse as int are passed over with int.TryParse. I return a List<int> rather than a HashSet. The file otherwise sticks to basic List and string.Join calls, and the lists here are short, so a linear Contains costs nothing worth mentioning. I check Contains before adding, so the list holds no repeats.

The copy gets a skipCopied flag. The existing four-argument TryInsertToExamLagTextdb and the two-argument InsertToExamLagTextdb keep their signatures. Each now forwards to a new overload with skipCopied false, so every current caller compiles and copies exactly as before. I use overloads rather than optional parameters because nothing in this file relies on newer language features, and overloads cost nothing here. The transaction, commit, rollback and CloseConnection pattern moves unchanged into the new two-argument-plus-flag InsertToExamLagTextdb, which passes the flag on.

Inside the new TryInsertToExamLagTextdb I compute SafeIdList once into safeIds. I use it both for the bank query and for the helper, so both see the same cleaned ids. When skipCopied is false the copied list is simply empty, and the helper is not called at all, so no extra query runs on the old path. In the loop, a row is skipped with continue before GetNewTestTableID or InsertToAllTest runs. A skipped question therefore writes no style, no explain and no table row, and it does not advance any local id.

I guard the skip check with skipCopied itself, not only with the empty list. The check parses drAllTest["AllTestid"] with int.Parse. Without the guard, a bank row whose AllTestid does not parse would throw at the top of the loop on the old path. Today that row first gets through InsertToStyle and only throws later, inside InsertToAllTest. That difference matters in the page that calls TryInsertToExamLagTextdb outside any transaction, where partial writes stay behind. With the guard, the old path runs exactly the same statements in the same order.

I considered removing copied ids from the list before querying the bank. That would save reading a few bank rows. It would also mean rebuilding the id string, and when every id is already copied it produces an empty IN (). The same thing happens today for an empty input, but I would rather not add a second way to reach it. Filtering inside the loop is simpler and keeps the bank query identical in both modes.

Callers also need to know what was left out, for example to tell the user that some picked questions were already in the exam. Changing the return type of the existing void methods would ripple into their callers for no gain. Instead I add a public GetCopiedAllTestIDs that takes the same raw comma list and returns the already-copied ids as a comma list. It keeps the order in which they were given and drops repeats. It reuses SafeIdList, so a malformed entry is ignored the same way the copy ignores it. Because SafeIdList rewrites each entry with id.ToString(), I can compare entries as canonical strings when removing repeats. This query runs outside any transaction and leaves the connection as it is, like DeleteAllTest, which is fine for a read.

Take AllTestIDs "3,7,9", where the file already holds a copy of bank question 7 made with TKID 5, and FTKID is 5. Under the present code, InsertToExamLagTextdb copies 3, 7 and 9. Question 7 gets a second local AllTest row, a fresh table id and, if it has an explain, a second Explain row. The new overload with skipCopied true copies only 3 and 9, and GetCopiedAllTestIDs("3,7,9") returns "7". Without the flag, the result matches the present code. If SetTKID(6) has been called instead, the copy of 7 belongs to another bank. The helper then finds nothing, all three are copied, and GetCopiedAllTestIDs returns "".

The input "'7', 7, x" becomes "7,7" after SafeIdList. The bank query returns one row for 7, and with 7 already copied nothing is written. GetCopiedAllTestIDs returns "7" once, not "7,7". An input with no valid ids gives an empty copied list and an empty result string, while the copy itself still sends the same empty IN () to the bank as it does today.

Deleting interacts cleanly with this. DeleteTest removes the AllTest row, and with it the OldAllTestid mark, so a deleted question counts as not copied and can be copied again. Within one batch a bank id cannot come back twice, because the bank query uses IN, so the copied list does not need updating as rows are written. The explanatory comment on the new table id inside the loop stays true, because the skip happens before either read of GetNewTestTableID. The class summary and both method summaries now describe the flag.

A test should fill a file with one batch and then repeat the batch with skipCopied true. It should assert that the AllTest row count and the per-type rows are unchanged, and that GetStyleScore gives the same value. It should repeat with skipCopied false and assert that the rows double, which pins down the old behaviour. One more case should switch TKID with SetTKID and confirm that the same numeric id is copied rather than skipped. Finally, GetCopiedAllTestIDs should be checked for order, for dropping repeats, and for returning "" on an empty or malformed list.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Copies questions picked from a TKID's bank, read through DbHelper with FTKID, into a
 /// per-exam-log SQLite file, and deletes or scores them there. Every copied row gets a new local
-/// id, and the bank id is kept in an Old... column.
+/// id, and the bank id is kept in an Old... column. A copy can optionally skip bank questions of
+/// the current TKID that the file already holds.
 /// </summary>
 public class RandExamLogTestdb : BaseDbClass
 {
@@ -76,6 +77,33 @@
             }
         }
         return string.Join(",", parts.ToArray());
+    }
+
+    /// <summary>
+    /// Returns the bank AllTestids from safeIds that already have a copy in this file under the
+    /// current FTKID, read from OldAllTestid. Copies made under another TKID do not count, since
+    /// the same number names a different question in another bank. An empty list gives an empty
+    /// result without a query.
+    /// </summary>
+    private List<int> GetCopiedOldAllTestIDs(string safeIds)
+    {
+        List<int> copied = new List<int>();
+        if (safeIds == "")
+        {
+            return copied;
+        }
+        string selectSql = "SELECT OldAllTestid FROM AllTest WHERE TKID = {0} AND OldAllTestid IN ({1})";
+        selectSql = string.Format(selectSql, FTKID, safeIds);
+        DataTable dtCopied = base.CreateDataTable(selectSql);
+        foreach (DataRow drCopied in dtCopied.Rows)
+        {
+            int oldID;
+            if (int.TryParse(drCopied["OldAllTestid"].ToString(), out oldID) && !copied.Contains(oldID))
+            {
+                copied.Add(oldID);
+            }
+        }
+        return copied;
     }
 
     /// <summary>
@@ -104,15 +132,25 @@
     }
 
     /// <summary>
-    /// Runs the whole copy in one transaction, with score 0 and no explain override. Any failure
+    /// Runs the whole copy in one transaction, with score 0 and no explain override, and copies
+    /// every listed question even when the file already holds it.
+    /// </summary>
+    public void InsertToExamLagTextdb(string AllTestIDs, string style)
+    {
+        InsertToExamLagTextdb(AllTestIDs, style, false);
+    }
+
+    /// <summary>
+    /// Runs the whole copy in one transaction, with score 0 and no explain override. With
+    /// skipCopied, questions this file already holds for the current TKID are left out. Any failure
     /// rolls back every row of the batch. The connection is closed on both paths.
     /// </summary>
-    public void InsertToExamLagTextdb(string AllTestIDs, string style)
+    public void InsertToExamLagTextdb(string AllTestIDs, string style, bool skipCopied)
     {
         base.BeginTransaction();
         try
         {
-            TryInsertToExamLagTextdb(AllTestIDs, style, 0, "");
+            TryInsertToExamLagTextdb(AllTestIDs, style, 0, "", skipCopied);
             base.Commit();
         }
         catch (Exception ex)
@@ -623,16 +661,33 @@
     /// </summary>
     public void TryInsertToExamLagTextdb(string AllTestIDs, string style, double score, string Explain)
     {
+        TryInsertToExamLagTextdb(AllTestIDs, style, score, Explain, false);
+    }
+
+    /// <summary>
+    /// Opens no transaction itself; InsertToExamLagTextdb wraps it. Each listed id is copied once
+    /// even if repeated. Without skipCopied, running it again copies the same questions again under
+    /// new ids. With skipCopied, a question whose bank id already sits in OldAllTestid for the
+    /// current TKID is passed over before anything of it is written, so only missing ones are copied.
+    /// </summary>
+    public void TryInsertToExamLagTextdb(string AllTestIDs, string style, double score, string Explain, bool skipCopied)
+    {
         string sType = "";
         int iOTableid = 0;
         int iNTableid = 0;
+        string safeIds = SafeIdList(AllTestIDs);
+        List<int> copiedIDs = skipCopied ? GetCopiedOldAllTestIDs(safeIds) : new List<int>();
         string selectSql = "SELECT * FROM AllTest WHERE AllTestid IN ({0})";
-        selectSql = string.Format(selectSql, SafeIdList(AllTestIDs));
+        selectSql = string.Format(selectSql, safeIds);
         DataTable dtAllTest = DbHelper.CreateDataTable(selectSql, FTKID);
         if (dtAllTest.Rows.Count > 0)
         {
             foreach (DataRow drAllTest in dtAllTest.Rows)
             {
+                if (skipCopied && copiedIDs.Contains(int.Parse(drAllTest["AllTestid"].ToString())))
+                {
+                    continue;
+                }
                 sType = drAllTest["TableName"].ToString();
                 iOTableid = int.Parse(drAllTest["TableID"].ToString());
                 // The new table id is read here and again inside InsertToAllTest. Both take the
@@ -671,6 +726,29 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns, as a comma-separated list, the ids from AllTestIDs that this file already holds a
+    /// copy of for the current TKID, in the order given and without repeats; e.g. "3,7,9" with 7
+    /// and 3 copied gives "3,7". Entries that are not numbers are ignored as in the copy.
+    /// </summary>
+    public string GetCopiedAllTestIDs(string AllTestIDs)
+    {
+        string safeIds = SafeIdList(AllTestIDs);
+        List<int> copied = GetCopiedOldAllTestIDs(safeIds);
+        List<string> parts = new List<string>();
+        if (safeIds != "")
+        {
+            foreach (string part in safeIds.Split(','))
+            {
+                if (copied.Contains(int.Parse(part)) && !parts.Contains(part))
+                {
+                    parts.Add(part);
+                }
+            }
+        }
+        return string.Join(",", parts.ToArray());
     }
 
     /// <summary>
